The document collection summary goes wrong silently in three cases. A row can be fetched with no name, or with a type but no type name, and nothing records it. After a save that changes the collection's type, the summary takes the new type but keeps the old type name, again without a word.

Support then sees a blank or wrong cell and cannot tell bad data from a display fault. We want a warning in the standard .NET trace for each case, identifying the collection and what is missing or out of date. The values shown, and the way fetching and saving behave, must stay the same.

Child_Fetch copies the DTO into the summary and then builds the owner-type sort key. Nothing between the last copied value and the sort key looks at what has arrived. If the DTO has an empty Name, or a DocumentCollectionTypeId with no DocumentCollectionTypeName, the copy goes through just as it does for a complete row. The list control uses both the name and the type name as columns, so the result is a blank cell whose cause is recorded nowhere.

OnObjectSaved has a different gap. Its own comment says that DocumentCollectionTypeName is not taken from the saved object and keeps its earlier value, while DocumentCollectionTypeId is copied. That is harmless while the type stays the same. Once the type changes, the id and the name in one summary describe two different types, and the method says nothing about it. The list control calls this method after an edit, so the mismatch can probably stay on screen until the next fetch.

Take a summary with type id A and type name "Drawings", and a saved collection with type id B. Today the summary ends with id B and name "Drawings", silently. With the new check it ends with exactly the same values, but a warning says that the collection was saved with type B in place of A and that the type name stays "Drawings". If the saved type is still A, the comparison is false and nothing is written. On the fetch side, a DTO with an empty Name and owner "Acme" produces no message now; afterwards it gives one warning with the collection's Id and the owner "Acme".

I could try to correct the type name after a save instead of reporting it. The method's comment treats keeping it as intended, though, and a correction would need either a name from the saved object or a new fetch. That changes what the user sees and deserves its own decision. Throwing is worse, since one incomplete row could then stop a whole list from loading. A warning leaves every outcome as it is and still makes the fault findable.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setup in this class. The host decides where the messages go through its listeners. Trace calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here. A fetch probably runs in a different process from a save when the data portal is remote, so the two sorts of warning may land in different logs.

Position matters in both methods. In OnObjectSaved the comparison has to come after Id is copied, so that the message carries the saved Id, and before DocumentCollectionTypeId is overwritten, since otherwise the two sides are always equal. In Child_Fetch the check sits after the last value is copied and before the sort key is built, so the warning is already out if building the key ever fails on such a row. The existing comment that the sort key runs last also stays true.

Some edge cases need care. For the name I test the DTO's string and not the Name property, because the property is a sort wrapper and may not be null even when its text is empty. A null name still has to pass the conversion into that wrapper first, and whether it does so quietly remains to be checked. A row whose type id is Guid.Empty has no type, so a missing type name there is no contradiction and draws no warning. A summary that never had a type does warn on its first typed save, which is right, because its type name is then blank. The text goes in as a format argument, so braces in an owner or type name cannot break the formatting.

A test should attach a trace listener and pin down four things: a complete row writes nothing, an empty name writes one warning with the Id, a type id without a type name writes one warning with that type, and a row lacking both writes two. For saves it should cover an unchanged type, which stays silent, and a changed type, which warns once while the earlier type name is kept.

@@ -5,7 +5,8 @@
  * Owner and Name. After an editable DocumentCollection is saved, OnObjectSaved copies its values
  * across so the summary matches the saved state without a new fetch. The static PropertyInfo
  * fields register each property with a display name, while the values themselves sit in plain
- * auto-properties.
+ * auto-properties. Gaps in the data behind a summary are written to the .NET trace as warnings:
+ * a fetched row without a name or type name, and a save that leaves the type name out of date.
  */
 namespace RalnoVel.TelriRex.Business
 {
@@ -105,11 +106,19 @@
     /// <summary>
     /// Copies the saved editable object's values into this summary. DocumentCollectionTypeName and
     /// NumberOfDocuments are not taken from it, so they keep their earlier values. The name is
-    /// wrapped in a new SortValueItem, and Tags is cast to TagsValueItem.
+    /// wrapped in a new SortValueItem, and Tags is cast to TagsValueItem. When the type itself has
+    /// changed, the kept type name no longer matches it, and a warning is traced.
     /// </summary>
     public void OnObjectSaved(DocumentCollection documentCollection)
     {
       Id = documentCollection.Id;
+
+      // Compared before the new type is copied, while this summary still holds the earlier one.
+      if (DocumentCollectionTypeId != documentCollection.DocumentCollectionTypeId)
+      {
+        TraceGap($"saved with type {documentCollection.DocumentCollectionTypeId} in place of {DocumentCollectionTypeId}; the type name stays '{DocumentCollectionTypeName}'.");
+      }
+
       DocumentCollectionTypeId = documentCollection.DocumentCollectionTypeId;
       Icon = documentCollection.Icon;
       Name = new Dravidor.Business.SortValueItem(documentCollection.Name);
@@ -146,11 +155,44 @@
       CanCreate = dto.CanCreate;
       CanDelete = dto.CanDelete;
 
+      // Reported before the sort key is built, so the warning is out even if that step fails.
+      TraceFetchGaps(dto);
+
       // This runs last because the sort key needs both Owner and Name already set.
       SetOwnerTypeSort();
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about values that a fetched row should carry but does not. Such a row is otherwise
+    /// accepted like any other, so the trace is the only record of the gap.
+    /// </summary>
+    private void TraceFetchGaps(DocumentCollectionInfoDto dto)
+    {
+      // The DTO's own string is tested, because the Name property is a wrapper for sorting.
+      if (string.IsNullOrWhiteSpace(dto.Name))
+      {
+        TraceGap($"fetched without a name; the owner is '{Owner}'.");
+      }
+
+      // A collection with no type at all has no type name to miss.
+      if (DocumentCollectionTypeId != System.Guid.Empty && string.IsNullOrWhiteSpace(DocumentCollectionTypeName))
+      {
+        TraceGap($"fetched without a type name for type {DocumentCollectionTypeId}.");
+      }
+    }
+
+    /// <summary>
+    /// Writes one warning to the .NET trace, led by this type's name and the collection's Id.
+    /// </summary>
+    private void TraceGap(string gap)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0} {1}: {2}", nameof(DocumentCollectionInfo), Id, gap);
+    }
+    #endregion
+
     #region Friendly Names
 
     /// <summary>Gives a friendly name for this type of item.</summary>
